When barrel distortion is removed, output pixels whose source falls outside the distorted image are left blank, and callers have no say in it. Let callers choose the colour of those areas so results suit their background. Calls that give no colour must return what they do today.

UnDistort computes a source position xu, yu for every output pixel and copies the colour only if that position lies inside the distorted image. When the test fails nothing happens, and the comment above it says so: the output pixel keeps the Bitmap's initial value. For a freshly created Bitmap that is most likely fully transparent black, which tends to turn into plain black once the picture is saved in a format without alpha. A caller who wants white or a page colour has to find those pixels afterwards, and cannot tell them reliably from transparent pixels copied out of the source.

The bounds test is the one spot that knows for certain which pixels have no source, so the colour belongs there, as the other branch of that test. Painting the whole output first would also work, but it would write most pixels twice. I want the colour as a third argument on a second UnDistort signature, with the two-argument form passing Color.Empty. I prefer that to an optional parameter because the existing signature stays in place for code already compiled against it. The tests call UnDistort with 10 and with 0 and just an image, and those calls keep compiling and resolve to the same method as before.

The default needs care. Color.Empty has all four ARGB components at zero, which matches the initial value of a new 32-bit ARGB Bitmap, whereas Color.Transparent carries white in its colour channels and would change the stored values. The two-argument form now writes that zero value explicitly instead of skipping the pixel, so it costs some extra SetPixel calls but gives the same picture.

Take an image 100 wide and 80 high. If a pixel maps to xu = -3, yu = -2, the present code skips it; with Color.White passed it becomes white, and with no colour given it ends up at zero as now. If it maps to xu = 10, yu = 20, the source colour is copied in every case, whatever the fill. A test should pin down a corner pixel at a positive distortion with a fill colour, the same corner without one, and a central pixel that the fill must not touch.

@@ -38,6 +38,20 @@
 		/// <returns>Undistorted Bitmap image.</returns>
 		public static Bitmap UnDistort(double percentDistortion, Bitmap distortedImage)
 		{
+			// Color.Empty is ARGB 0, the value a new Bitmap starts with.
+			return UnDistort(percentDistortion, distortedImage, Color.Empty);
+		}
+
+		/// <summary>
+		/// Removes barrel distortion and paints the pixels that 
+		/// have no source in the distorted image with a given color.
+		/// </summary>
+		/// <param name="percentDistortion">Distortion in % </param>
+		/// <param name="distortedImage">Actual distorted Bitmap.</param>
+		/// <param name="fillColor">Color of pixels without a source.</param>
+		/// <returns>Undistorted Bitmap image.</returns>
+		public static Bitmap UnDistort(double percentDistortion, Bitmap distortedImage, Color fillColor)
+		{
 			int xPixels = distortedImage.Width;
 			int yPixels = distortedImage.Height;
 			int xPixels_2 = xPixels / 2;
@@ -64,10 +78,12 @@
 					double  y1 = dy + r2 * Math.Sin(theta);
 					int xu = (int)Math.Round(x1 + xPixels_2);
 					int yu = (int)Math.Round(yPixels_2 - y1);
-					// Source positions outside the distorted image leave the output pixel at the
-					// Bitmap's initial value.
+					// Source positions outside the distorted image give the output pixel the
+					// fill color.
 					if (xu >= 0 && xu < xPixels && yu >= 0 && yu < yPixels)
 						cleanImage.SetPixel(i, j, distortedImage.GetPixel(xu, yu));
+					else
+						cleanImage.SetPixel(i, j, fillColor);
 				}
 			}
 			return cleanImage;
